The daily report only recognises a list by its declared element type. A `List<object>` holding spare-part rows, or a list typed to a base class of one of the DTOs, is rejected with a bare KeyNotFoundException that names no type. A non-generic list such as an ArrayList fails with an unrelated InvalidOperationException from LINQ. Callers that assemble their lists loosely cannot print them.

The report should work out each list's section from the rows themselves when the declared type says nothing. When it truly cannot place a list, it should fail with a message that names the offending type.

Today the constructor takes each entry of `reports` and finds its `IEnumerable<T>` interface with `First`. It uses that T directly as the key into `Sections`. Only three cases work: a list whose declared element type is exactly `RawMaterialsItemStatmentDTO`, `SparePartStatmentDTO_Daily` or `RawMaterialsStockListDTO`. The constructor's own comment admits that a list declared with a base or object element type matches no key. Those lists throw from the dictionary indexer with the stock message, which names no type. A non-generic sequence has no `IEnumerable<T>` interface at all, so `First` throws InvalidOperationException before any lookup happens. In both cases the caller cannot tell which list was wrong or why.

I want a resolution step that tries harder before giving up. It first tries the declared element type and then its base types, so a list of a class derived from one of the DTOs still finds its section. If that fails, which is what happens for `List<object>` or an ArrayList, it looks at the runtime type of the first non-null row and walks the same base-type chain. Only when both attempts fail does it throw. It still throws KeyNotFoundException, so the exception type callers may catch stays the same, but the message now names the row type. Something that is not a sequence at all still throws InvalidOperationException, also with a message naming its type. A null entry still throws a NullReferenceException, because `rows.GetType()` is reached while building that message.

I put this in a private static method beside the constructor instead of growing the loop body. It needs a small helper that walks `BaseType` and calls `Sections.TryGetValue`, because the lookup is done twice, once for the declared type and once for the row type. I considered casting every row and grouping by runtime type so that mixed lists split into several bands. That would change how many bands come out for a given input and goes beyond what is asked. Resolving from the first row keeps one list as one band, exactly as now. The non-generic path needs `System.Collections` for `IEnumerable`, so that import is added. `FirstOrDefault` comes from the LINQ namespace the file already uses through `First`.

The declared type is always tried first. So every list that resolves today, such as a `List<SparePartStatmentDTO_Daily>`, resolves to the same section through the same key. Builder constructs the report with a plain `new DailyReport(reports)`, and that call is untouched. Some edge cases follow from the order. A string yields char, which matches nothing. Its first row is also a char, so it still ends in KeyNotFoundException. An empty `List<object>` has no row to go by and throws KeyNotFoundException, as it does today. An empty typed list still resolves from its declared type.

Take a `List<object>` holding one `SparePartStatmentDTO_Daily`. Today the row type is object and the indexer throws. With the new step, the declared type object and its missing base match nothing. The first row's type then matches, and a "حركة قطع الغيار" band is added. Now take an ArrayList of `RawMaterialsStockListDTO`. Today `First` throws InvalidOperationException because there is no generic interface. With the new step, the declared type is null, the first row is a `RawMaterialsStockListDTO`, and the "أرصدة الأصناف" band is built.

`ReportSection.Create` still receives `rows` unchanged. I still have to check that its column bindings read properties from the items of a `List<object>`. The binding helpers probably fall back to the first item's type when the list indexer returns object. The XML summary on the constructor must be rewritten, because it currently promises KeyNotFoundException for any non-key row type and InvalidOperationException for any non-generic object. The comment in the loop about the runtime element type moves into the new method's comment.

Tests should pin down several cases. Exact typed lists give the same titles as before. A `List<object>` and an ArrayList of each DTO give the matching section. A list of a derived type finds its base's section. An empty `List<object>` and a list of an unknown type throw KeyNotFoundException whose message contains the type name. A plain object throws InvalidOperationException.

@@ -5,6 +5,7 @@
  */
 using DevExpress.XtraReports.UI;
 using DomainServices.Dto;
+using System.Collections;
 
 namespace ReportBuilder
 {
@@ -37,9 +38,11 @@
         };
 
         /// <summary>
-        /// Each element must be a sequence whose element type is a key of Sections. Any other row
-        /// type throws KeyNotFoundException. An object with no IEnumerable&lt;T&gt; interface makes
-        /// First throw InvalidOperationException. An empty list adds no bands.
+        /// Each element must be a sequence of rows of a type in Sections or derived from one. The
+        /// type comes from the list's declared element type or, for a List&lt;object&gt; or a
+        /// non-generic list, from its first non-null row. Rows of any other type, or a list with no
+        /// row to go by, throw KeyNotFoundException naming the type. An object that is not a
+        /// sequence throws InvalidOperationException. An empty list adds no bands.
         /// </summary>
         public DailyReport(List<object> reports)
         {
@@ -51,16 +54,40 @@
             float width = PageWidth - Margins.Left - Margins.Right - 4;
             foreach (object rows in reports)
             {
-                // The element type comes from the runtime type, so a
-                // List<SparePartStatmentDTO_Daily> yields SparePartStatmentDTO_Daily. A list
-                // declared with a base or object element type matches no key.
-                Type rowType = rows.GetType().GetInterfaces()
-                    .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
-                var section = Sections[rowType];
+                var section = ResolveSection(rows);
                 // Every column tuple holds a property name, a caption, and a format string or
                 // null.
                 Bands.Add(ReportSection.Create(section.Title, rows, width, section.Columns));
             }
         }
+
+        // Finds the section of one daily list. The declared element type is tried first, with its
+        // base types, so a List<SparePartStatmentDTO_Daily> resolves as before. When that matches
+        // no key (a List<object>, an ArrayList or a list of a base type), the runtime type of the
+        // first non-null row is tried the same way.
+        private static (string Title, (string, string, string)[] Columns) ResolveSection(object rows)
+        {
+            if (rows is not IEnumerable sequence)
+                throw new InvalidOperationException($"A daily list must be a sequence, not {rows.GetType().Name}.");
+            Type declaredType = rows.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
+            if (TryFindSection(declaredType, out var section))
+                return section;
+            object firstRow = sequence.Cast<object>().FirstOrDefault(r => r != null);
+            if (firstRow != null && TryFindSection(firstRow.GetType(), out section))
+                return section;
+            Type rowType = firstRow?.GetType() ?? declaredType;
+            throw new KeyNotFoundException($"No daily section is defined for rows of type {rowType?.Name ?? "unknown"}.");
+        }
+
+        // Looks the type up in Sections, then each of its base types in turn.
+        private static bool TryFindSection(Type type, out (string Title, (string, string, string)[] Columns) section)
+        {
+            for (; type != null; type = type.BaseType)
+                if (Sections.TryGetValue(type, out section))
+                    return true;
+            section = default;
+            return false;
+        }
     }
 }
